Marker handling runs on every order note pushed from Manager to WordPress, and on every read. A note with a single order marker still costs several throwaway strings and regex calls. Reading a note folds its line endings, splits it into one string per line and runs the marker pattern on each line, even when the line cannot be a marker. Removing markers does the same and also builds a list. Normalising a prefix looks up a regex on every call, even for the default prefix. The work should scale with the marker lines, not with every line. Results must stay exactly as they are.

Every public entry point ends up in the same few operations. `TryParse` calls `note.Replace("\r\n", "\n").Split('\n')`, trims each piece and runs `MarkerLine.Match` on it. `StripMarkerLines` repeats that replace and split, adds a LINQ `Where` with a `TrimStart()` per line, materialises a `List` and finally joins it with `Environment.NewLine`. `NormalizePrefix` ends with `Regex.IsMatch(p, @"^ELM:[A-Z0-9]{1,12}:$", ...)`, the static overload that goes through the regex cache on each call. `NormalizeForCommit` then runs through all of this twice for one note: `TryParse` first, then `EnsureAtStart`, which calls `Format` → `NormalizePrefix` and then `StripMarkerLines`. `TryParse` also normalises the prefix it found. Prefix normalisation happens per channel as well, since the channel cache stores `ElmWcNote.NormalizePrefix(noteMarkerPrefix)`.

The root cause is that the line handling allocates for every line, but only lines that begin with "ELM:" after leading whitespace can ever match. `MarkerLine` is anchored with `^ELM:` under `IgnoreCase | CultureInvariant`, and under that option E, L and M match only their ASCII upper and lower case forms. A cheap ordinal case-insensitive comparison of four characters at the first non-whitespace position is therefore an exact pre-filter. I put it in one small helper, `IsMarkerCandidate`, which skips `char.IsWhiteSpace` characters, the same ones `Trim` and `TrimStart` drop. Both scanners use it.

`TryParse` walks the note in place with `IndexOf('\n', start)`. Only a candidate line is cut out with `Substring(first, end - first).Trim()` and matched, so the regex still sees the same string the old `line.Trim()` produced. I do not strip '\r' there, because a trailing '\r' left by a "\r\n" break is whitespace and `Trim` removes it, exactly as the old replace-then-trim did. The first-wins rule, the `id <= 0` rejection and the overflow rejection through `long.TryParse` all stay in place.

`StripMarkerLines` is more delicate, because it rebuilds the text, and the old join turns every break into `Environment.NewLine`. I keep that by appending kept lines to a `StringBuilder` with `Environment.NewLine` between them, which is what `string.Join` did, empty lines included. To match the old `Replace("\r\n", "\n")`, I drop a single '\r' only when it sits just before the '\n' that ends the segment. A lone '\r' elsewhere, or at the very end of the note, stays as it did before. For "\r\r\n" the old replace left "\r" on the line, and dropping only the last '\r' gives the same. The regex sees `Substring(first, end - first)`, which is the old `TrimStart()` of the line. The `\b` after the digits still sees the same trailing characters. The final `.Trim()` stays.

For `NormalizePrefix`, I considered a compiled static regex, but the check is simple enough to do by hand. By that point `p` always starts with "ELM:" (it either did already or had it prepended) and always ends with ':'. The tag is therefore `p.Length - 5` characters long, must be 1 to 12 of them, and each must be ASCII A–Z or 0–9. That is exactly `[A-Z0-9]` without IgnoreCase. The `$` quirk of matching before a final '\n' cannot arise, because `p` ends in ':'. I also return early when the input is null or already equal to `DefaultPrefix`, which are the common cases from `Format` and `NormalizeForCommit`.

Two examples. The note "Please call\r\nELM:WC:123\r\nThanks" currently costs one replaced copy, three line strings, two trims and two regex runs. With the change only the middle line is cut out and matched, and `TryParse` still yields 123 with prefix "ELM:WC:". `StripMarkerLines` on the same note still returns "Please call", the platform newline and "Thanks". `NormalizePrefix("bad-tag")` becomes "ELM:BAD-TAG:" and still falls back to "ELM:WC:" when the loop reaches '-'. "ELM:ABCDEFGHIJKLM:" has a 13-character tag and is rejected both before and after.

`StringBuilder` needs `System.Text`, so that import is added. `System.Linq` stays because it is harmless. The existing comments stay true. I extend the one in `TryParse` to say that only "ELM:" lines reach the regex.

Tests should pin down equivalence on awkward inputs: leading tabs before a marker, "elm:wc:5" in lower case, "ELM:WC:12abc" rejected, "ELM:WC:0" skipped in favour of a later valid marker, and a digit run that overflows a long. They should also cover mixed "\r\n" and lone '\r', a trailing '\r' on the last line, empty lines between kept text, and prefixes "wc", ":shop", "", "ELM:" and a 12- versus 13-character tag.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MobileDeviceManager.Services;
@@ -40,13 +41,20 @@
     /// </summary>
     public static string NormalizePrefix(string? prefix)
     {
-        var p = (prefix ?? "").Trim();
+        if (prefix is null || string.Equals(prefix, DefaultPrefix, StringComparison.Ordinal)) return DefaultPrefix;
+        var p = prefix.Trim();
         if (p.Length == 0) return DefaultPrefix;
         p = p.ToUpperInvariant();
         if (!p.StartsWith("ELM:", StringComparison.Ordinal)) p = "ELM:" + p.TrimStart(':');
         if (!p.EndsWith(':')) p += ":";
-        if (!Regex.IsMatch(p, @"^ELM:[A-Z0-9]{1,12}:$", RegexOptions.CultureInvariant))
-            return DefaultPrefix;
+        // Same rule as ^ELM:[A-Z0-9]{1,12}:$ — "ELM:" and the final ':' are guaranteed above.
+        var tagLength = p.Length - 5;
+        if (tagLength < 1 || tagLength > 12) return DefaultPrefix;
+        for (var i = 4; i < p.Length - 1; i++)
+        {
+            var c = p[i];
+            if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))) return DefaultPrefix;
+        }
         return p;
     }
 
@@ -69,19 +77,29 @@
         prefix = DefaultPrefix;
         if (string.IsNullOrWhiteSpace(note)) return false;
         // Lines are trimmed and the first one with a positive id that fits in a long wins; later
-        // markers are ignored.
-        foreach (var line in note.Replace("\r\n", "\n").Split('\n'))
+        // markers are ignored. Lines are walked in place; only those starting with "ELM:" (any
+        // case) are cut out and handed to the regex.
+        var start = 0;
+        while (true)
         {
-            var m = MarkerLine.Match(line.Trim());
-            if (!m.Success) continue;
-            if (!long.TryParse(m.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) || id <= 0)
-                continue;
-            orderId = id;
-            // The tag is normalised, so a note line "elm:wc:5" yields prefix "ELM:WC:".
-            prefix = NormalizePrefix("ELM:" + m.Groups[1].Value + ":");
-            return true;
+            var nl = note.IndexOf('\n', start);
+            var end = nl < 0 ? note.Length : nl;
+            if (IsMarkerCandidate(note, start, end, out var first))
+            {
+                var m = MarkerLine.Match(note.Substring(first, end - first).Trim());
+                if (m.Success
+                    && long.TryParse(m.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                    && id > 0)
+                {
+                    orderId = id;
+                    // The tag is normalised, so a note line "elm:wc:5" yields prefix "ELM:WC:".
+                    prefix = NormalizePrefix("ELM:" + m.Groups[1].Value + ":");
+                    return true;
+                }
+            }
+            if (nl < 0) return false;
+            start = nl + 1;
         }
-        return false;
     }
 
     public static string NormalizeForCommit(string? note, string? sourceMarker, string? defaultPrefix = null)
@@ -107,10 +125,39 @@
     /// </summary>
     private static string StripMarkerLines(string note)
     {
-        var lines = note.Replace("\r\n", "\n").Split('\n')
-            .Where(l => !MarkerLine.IsMatch(l.TrimStart()))
-            .ToList();
+        var sb = new StringBuilder(note.Length);
+        var wroteLine = false;
+        var start = 0;
+        while (true)
+        {
+            var nl = note.IndexOf('\n', start);
+            var end = nl < 0 ? note.Length : nl;
+            // A "\r\n" break keeps its '\r' out of the line, as folding to "\n" before splitting did.
+            if (nl >= 0 && end > start && note[end - 1] == '\r') end--;
+            var isMarker = IsMarkerCandidate(note, start, end, out var first)
+                && MarkerLine.IsMatch(note.Substring(first, end - first));
+            if (!isMarker)
+            {
+                if (wroteLine) sb.Append(Environment.NewLine);
+                sb.Append(note, start, end - start);
+                wroteLine = true;
+            }
+            if (nl < 0) break;
+            start = nl + 1;
+        }
 
-        return string.Join(Environment.NewLine, lines).Trim();
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Cheap pre-filter for MarkerLine: true when text[start..end) begins with "ELM:" (any case)
+    /// after leading whitespace; first is the index of the first non-whitespace character.
+    /// </summary>
+    private static bool IsMarkerCandidate(string text, int start, int end, out int first)
+    {
+        first = start;
+        while (first < end && char.IsWhiteSpace(text[first])) first++;
+        return end - first >= 4
+            && string.Compare(text, first, "ELM:", 0, 4, StringComparison.OrdinalIgnoreCase) == 0;
     }
 }
